The dipped and full beam share a single indicator on this panel, and it should be lit while either beam is on. That holds when the whole panel is refreshed, but not when a beam value changes on the bus. Switching full beam off while dipped beam stays on can leave the indicator dark until the next refresh, so the driver is told the lights are off when they are not. Make the indicator follow both beams at all times. Blinker and warning changes are handled by two duplicate routines; bring them together without changing behaviour.

The panel has two beam keys on the bus, BeamLights and FullBeamLights, and InitDict registers both of them against the same sprite, _descriptor.FullBeamLights. Two independent values therefore compete for one indicator, and the only sensible meaning for it is "at least one beam is on". DisplayIndicators already says so in its comment and sets the sprite from TryRead on the two keys joined with ||.

The bus path does not follow that rule. SubscribeToBus hooks ApplyOnPanel directly to each beam key, so a change on one key is handled with nothing but the DataBusObject for that key. ApplyOnPanel is shared panel behaviour, and it probably looks up the sprite registered for the key and sets it to the value that came in. It has no reason to know that another key owns the same sprite, so the last key to change wins.

A concrete sequence shows the effect. Dipped beam is on, full beam goes on and then off again, so BeamLights reads true and FullBeamLights reads false. Under the present subscriptions the last event carries false for FullBeamLights, ApplyOnPanel presumably switches the shared sprite off, and the indicator stays dark with dipped beam still burning. If DisplayIndicators then runs, true || false gives true and the sprite comes back. The same bus state gives two different pictures depending on which path ran last.

With a dedicated beam handler the same event ends differently. ApplyOnPanel still runs for FullBeamLights, then both keys are read, BeamLights is true, and SetActive lights the sprite again before the handler returns. When dipped beam later goes off too, both keys read false, the extra step does nothing, and the false that ApplyOnPanel has just handled stands. The indicator goes dark exactly when the last beam does.

I considered having the handler skip ApplyOnPanel and simply set the sprite to the combined value. That is shorter, but ApplyOnPanel may do more than switch a sprite, for instance hold updates back in some panel states, and dropping the call would lose that for the beam keys. Keeping it first and correcting only the lit case changes as little as possible. The one thing the correction can do is light the sprite while a beam is on, which DisplayIndicators already does whatever its state argument is. Whether ApplyOnPanel holds anything back during the initial animation still has to be checked, since a beam event in that phase could now light the sprite.

Another option is to call ApplyOnPanel only when the other beam is off. That looks neat but is fragile. If both beams come on and both values are already readable when the first event is delivered, each handler run sees the other key as true, both skip, and the sprite is never lit. Reading the combined state after the call does not depend on the order of the events, so I prefer it.

The rule itself belongs in one place. DisplayIndicators and the new handler need the same answer, and writing the || expression twice invites the kind of drift that causes this problem. A small private method, IsAnyBeamOn, holds it and both callers use it. The comment in DisplayIndicators then only has to explain why the sprite is set from both keys after the base call. The comment in InitDict is the right spot to warn that neither beam value decides the sprite alone, because that is where the sharing is set up.

The blinker side already works the way I want the beams to work: whichever key changes, the left, right and warning values are read again and passed together to CheckBlinkers. It does so in two methods, though, and the summary on OnBlinkerLights even points out that OnWarningLights does the same. Two copies have to be kept in step by hand. I subscribe WarningLights to OnBlinkerLights and drop the second copy. With left on, right off and warning on, CheckBlinkers receives true, false, true before and after, for a change on any of the three keys. OnWarningLights is private, so nothing outside the class can depend on it.

The subscriptions have to change in pairs. UnsubscribeToBus must name the same handlers as SubscribeToBus, because removing ApplyOnPanel from a key where OnBeamLights was registered would probably leave the handler attached after the panel lets go of the bus. The same applies to WarningLights. Hooking one method to several keys is nothing new here, as ApplyOnPanel already serves both beam keys. The order of the subscriptions stays as it is.

The handler relies on TryRead returning the new value by the time the change event arrives. The blinker handler already depends on this when it reads its keys from the bus instead of from obj, so I take it as how the bus works. It is still worth confirming, because a stale read of the key that has just gone off would relight the sprite. Within one event the sprite may be switched off and on again; as both happen inside the same call, I don't expect a visible flicker.

A test should drive the beam keys through the bus and check the shared sprite after each step: dipped on, full on, full off with the sprite still lit, dipped off with it dark, and then the mirror case where dipped goes off while full stays on. It should also call DisplayIndicators in the middle of the sequence and find the sprite unchanged. For the blinkers, a change on WarningLights alone should still hand all three values to the lights handler, and after UnsubscribeToBus a change on any of the five keys should reach neither handler. The opening comment of the class describes beam updates as going through ApplyOnPanel only, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Drives beam and blinker indicators on a bus-driven panel. It forwards engine, key and
  * initial-animation state to a LightsHandler built from the descriptor and the coroutine service.
- * Beam values update the sprites through ApplyOnPanel, while blinker and warning changes all go to
- * the lights handler.
+ * The two beam keys share one sprite: a change goes through ApplyOnPanel first, and the sprite is
+ * then kept lit as long as either beam is on. Blinker and warning changes all go through one
+ * handler, which passes their full combination to the lights handler.
  */
 namespace TellaDor.HUD
 {
@@ -46,8 +47,10 @@
 
         protected override void InitDict()
         {
-            // The dipped and full beam keys share the FullBeamLights sprite. The blinker sprites
-            // are registered only when assigned, but their bus keys are subscribed either way.
+            // The dipped and full beam keys share the FullBeamLights sprite, so neither value
+            // alone decides whether it is lit; see IsAnyBeamOn.
+            // The blinker sprites are registered only when assigned, but their bus keys are
+            // subscribed either way.
             AddSprite(DataBusKey.BeamLights, _descriptor.FullBeamLights);
             AddSprite(DataBusKey.FullBeamLights, _descriptor.FullBeamLights);
             if (_descriptor.LeftBlinker != null)
@@ -59,9 +62,9 @@
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            databus.SubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            databus.SubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+            databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnBeamLights);
+            databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
             databus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
             databus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
         }
@@ -69,9 +72,9 @@
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+            databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnBeamLights);
+            databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
             databus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
             databus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
         }
@@ -79,15 +82,13 @@
         protected override void DisplayIndicators(bool state)
         {
             base.DisplayIndicators(state);
-            // The shared beam sprite is lit when either beam key reads true; for example, dipped
-            // on and full beam off still shows it.
-            SetActive(_descriptor.FullBeamLights, TryRead(DataBusKey.BeamLights) || TryRead(DataBusKey.FullBeamLights) );
+            // Set after the base call and from both beam keys, because they share this sprite.
+            SetActive(_descriptor.FullBeamLights, IsAnyBeamOn());
         }
 
         /// <summary>
-        /// Whichever of the left, right or warning keys changed, all three are read again from the
-        /// bus, so the lights handler always gets the full combination; OnWarningLights does the
-        /// same.
+        /// Called when the left, right or warning key changes. Whichever it was, all three are read
+        /// again from the bus, so the lights handler always gets the full combination.
         /// </summary>
         private void OnBlinkerLights(DataBusObject obj)
         {
@@ -98,13 +99,27 @@
             _lightsHandler.CheckBlinkers(leftBlinker, rightBlinker, warningLights);
         }
 
-        private void OnWarningLights(DataBusObject obj)
+        /// <summary>
+        /// Called when either beam key changes. ApplyOnPanel is given only the key that changed, so
+        /// a beam going off could darken the shared sprite while the other beam is still on. The
+        /// sprite is therefore lit again whenever at least one beam key reads true; when both read
+        /// false, the outcome of ApplyOnPanel stands.
+        /// </summary>
+        private void OnBeamLights(DataBusObject obj)
         {
-            var leftBlinker = TryRead(DataBusKey.LeftBlinkerLights);
-            var rightBlinker = TryRead(DataBusKey.RightBlinkerLights);
-            var warningLights = TryRead(DataBusKey.WarningLights);
+            ApplyOnPanel(obj);
 
-            _lightsHandler.CheckBlinkers(leftBlinker, rightBlinker, warningLights);
+            if (IsAnyBeamOn())
+                SetActive(_descriptor.FullBeamLights, true);
+        }
+
+        /// <summary>
+        /// Tells whether the shared beam sprite has to be lit: either beam key reading true is
+        /// enough; for example, dipped on and full beam off still shows it.
+        /// </summary>
+        private bool IsAnyBeamOn()
+        {
+            return TryRead(DataBusKey.BeamLights) || TryRead(DataBusKey.FullBeamLights);
         }
     }
 }
